The rotary-light replay player takes the vehicle's light objects and reparents them onto the replayed vehicle's light containers, but it never gives them back. When the player is torn down, the lights stay attached to the replayed vehicle with the container pose. When default data is loaded again for another vehicle, the lights stay on the old vehicle and are never placed on the new one. The player should treat the lights as borrowed: remember where each one came from and restore its parent and local pose when the player is destroyed or rebound to a different vehicle.

The player gets its `VehicleLightsDescriptor` at init and reads the vehicle id in `LoadDefaultData`. On the first `Play`, `PositioningRotaryLights` sets `placedLights` to true. It looks up the replayed object by `vehicleId` and, if that object carries a `SelectionRotatingLightContainerDescriptor`, it walks the containers by index. For each container it calls `SetParent` on the matching entry of `RotatingLights`, then zeroes that light's local position and resets its local rotation. Nothing remembers where those transforms were before. `DoDestroy` is empty, so the move cannot be undone once it has happened.

This causes two problems. First, when the player is destroyed, the lights stay under the replayed vehicle. Whatever owns the `VehicleLightsDescriptor` loses its own lights, and their original local offsets are gone because they were overwritten with `Vector3.zero` and `Quaternion.identity`. Second, `placedLights` is a one-way latch. If `LoadDefaultData` runs again with a different id, `vehicleId` changes but `placedLights` stays true. `vehicle` and `_animator` also keep pointing at the old vehicle, because `Play` only re-resolves them when `vehicle` is null. The lights never move to the new vehicle, and the "Rotate" flag keeps driving the old animator.

My fix is to record, at placement time, each moved light's parent, local position and local rotation, plus how many lights were moved. A new private restore routine puts each light back from that record and clears the record and the latch. `DoDestroy` calls it. `LoadDefaultData` calls it before reading the new id and also forgets the cached `vehicle` and `_animator`, so the next `Play` resolves and places everything against the new vehicle.

I considered a simpler approach: record only the parent and call `SetParent(parent, false)` on the way back. That would not restore the pose, because placement explicitly zeroes the local position and resets the local rotation. Without the saved values the lights would come back sitting at their parent's origin. I also considered snapshotting every entry of `RotatingLights` at init, but that would snapshot lights that are never moved. Placement only touches as many lights as there are containers, so restoring exactly those keeps the restore symmetric with the placement.

I store the snapshot in three parallel arrays sized to the container count, which is the same bound the placement loop already uses. The existing comment still holds: the descriptor must hold at least as many lights as there are containers, and I keep that contract rather than quietly clamping. The placement loop reads the containers list once into a local and uses a local for each light's transform. This keeps the body readable now that each light needs three more lines.

Example: the vehicle has two containers and the descriptor holds three lights. Light 0 starts under its rig parent at local position (0, 1.2, 0.5), light 1 at (0, 1.2, -0.5). Today, after the first `Play`, lights 0 and 1 sit under the two containers at (0, 0, 0), and they stay there after `DoDestroy`. With the change, `DoDestroy` puts light 0 back under its rig parent at (0, 1.2, 0.5) and light 1 at (0, 1.2, -0.5), each with its saved rotation. Light 2 is never touched in either case.

Second example: `LoadDefaultData` reads id 7, `Play` places the lights on vehicle 7, and then the data is reloaded with id 9. Today the lights remain on vehicle 7 and the animator of vehicle 7 keeps receiving "Rotate". With the change, the reload first returns the lights to their owner and drops the cached vehicle and animator. The next `Play` places the lights on vehicle 9 and drives its animator.

There are some edge cases. If the vehicle has no container descriptor, placement still latches `placedLights` but records nothing, so restore has nothing to do and simply resets the latch. If a light's original parent was null, restoring with `SetParent(null)` returns it to the scene root, which is correct. The riskiest case is teardown order. If the replayed vehicle is destroyed before this player, the borrowed lights are probably destroyed with it, since they are its children. The restore therefore skips any light entry that compares equal to null, relying on Unity's destroyed-object equality, instead of touching a dead transform. A first `LoadDefaultData` call finds no snapshot and does nothing beyond clearing the already-null cache, so the normal startup path behaves exactly as before.

Callers are unaffected. The controller maps `RecorderID.USERVEHICLE_ROTARYLIGHTS` to this type and drives it only through the base player's overridden members, whose signatures stay the same. The stored data format is untouched, because `LoadDefaultData` still reads exactly one `Int32`.

A play-mode test should place lights on a fake replay object with two containers and call `DoDestroy`. It should then assert that each light's parent, local position and local rotation equal their pre-placement values. A second test should call `LoadDefaultData` twice with different ids and assert that after the next `Play` the lights are children of the second object's containers. A third test should destroy the replayed vehicle before the player and check that teardown completes without touching destroyed lights.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Replays the rotary-light flag of a vehicle. It moves the light objects onto the replayed
     /// vehicle's light containers once, then drives that vehicle's animator "Rotate" flag on every
-    /// Play.
+    /// Play. The lights are borrowed: their original parent and local pose are restored when the
+    /// player is destroyed or its default data is reloaded.
     /// </summary>
     public class ReplayUserVehicleRotaryLightsPlayer : ReplayBasePlayer<ReplayBoolData>
     {
@@ -21,6 +22,10 @@
         private bool placedLights = false;
         private Animator _animator;
         private GameObject vehicle;
+        private Transform[] originalParents;
+        private Vector3[] originalLocalPositions;
+        private Quaternion[] originalLocalRotations;
+        private int placedLightCount;
 
         public override void InitPlayer()
         {
@@ -31,11 +36,17 @@
         {
             // The vehicle id is the first value in this player's default data, matching what the
             // recorder writes once lights are ready.
+            // A reload may target another vehicle, so give back any borrowed lights first and
+            // forget the vehicle resolved for the previous data.
+            RestoreRotaryLights();
+            vehicle = null;
+            _animator = null;
             vehicleId = reader.ReadInt32();
         }
 
         protected override void DoDestroy()
         {
+            RestoreRotaryLights();
         }
 
         public override void Play(int index)
@@ -77,14 +88,49 @@
             {
                 // Lights are paired with containers by index, so the descriptor must hold at least
                 // as many lights as there are containers.
-                for (int i = 0; i < lightContainerDescriptor.selectionRotatingLightContainers.Count; i++)
+                var containers = lightContainerDescriptor.selectionRotatingLightContainers;
+                placedLightCount = containers.Count;
+                originalParents = new Transform[placedLightCount];
+                originalLocalPositions = new Vector3[placedLightCount];
+                originalLocalRotations = new Quaternion[placedLightCount];
+                for (int i = 0; i < placedLightCount; i++)
                 {
-                    vehicleLightsDescriptor.RotatingLights[i].transform.SetParent(lightContainerDescriptor
-                        .selectionRotatingLightContainers[i]);
-                    vehicleLightsDescriptor.RotatingLights[i].transform.localPosition = Vector3.zero;
-                    vehicleLightsDescriptor.RotatingLights[i].transform.localRotation = Quaternion.identity;
+                    var lightTransform = vehicleLightsDescriptor.RotatingLights[i].transform;
+                    originalParents[i] = lightTransform.parent;
+                    originalLocalPositions[i] = lightTransform.localPosition;
+                    originalLocalRotations[i] = lightTransform.localRotation;
+                    lightTransform.SetParent(containers[i]);
+                    lightTransform.localPosition = Vector3.zero;
+                    lightTransform.localRotation = Quaternion.identity;
                 }
             }
         }
+
+        private void RestoreRotaryLights()
+        {
+            if (originalParents != null)
+            {
+                for (int i = 0; i < placedLightCount; i++)
+                {
+                    var rotatingLight = vehicleLightsDescriptor.RotatingLights[i];
+                    // The light may have been destroyed together with the replayed vehicle.
+                    if (rotatingLight == null)
+                    {
+                        continue;
+                    }
+
+                    var lightTransform = rotatingLight.transform;
+                    lightTransform.SetParent(originalParents[i]);
+                    lightTransform.localPosition = originalLocalPositions[i];
+                    lightTransform.localRotation = originalLocalRotations[i];
+                }
+            }
+
+            originalParents = null;
+            originalLocalPositions = null;
+            originalLocalRotations = null;
+            placedLightCount = 0;
+            placedLights = false;
+        }
     }
 }
